The write command takes a mistyped option as its target. With `write -A log.txt hello`, the text goes to a file called `-A`, the real path ends up inside the content, and nothing tells the user. Before the file name, a token that starts with a dash and has more after it should be refused with an error naming it, unless the command knows it. Files whose names start with a dash must stay writable by putting `--` before the name, so `--` itself stops being read as a file name there. A lone dash and all content words keep their present meaning.

Parse works in two states. In state 0 it compares each token with "-a", and anything else falls to the default branch, which wraps the token in a PathSpecModel, stores it as FileName and moves to state 1. From there every token is added to the content. The default branch is the cause of the trouble: it treats "not -a" as if it meant "not an option".

Take the tokens -A log.txt hello. Today -A does not match "-a", so FileName becomes -A, Mode stays at the constructor's FileMode.Create, and the content words are log.txt and hello. The user wanted to append to log.txt and instead gets a stray file with the path inside its text. If a file called -A already exists, it is opened in Create mode and its contents are replaced. With the new rule the same tokens stop at -A with an ArgumentException whose message starts with "Unknown option: -A", and no instruction is returned to be executed.

The test for an option has to be narrow, because every token it catches is one that works as a file name today. I count a token as an option when its first character is a dash and at least one character follows. A lone dash therefore remains a file name, as it is now, and so does an empty token, since the length check comes first and the index is never reached. The rule sits in a small private method so that its exact boundary is stated in one spot.

Refusing dash tokens outright would take something away: -notes.txt is a legal file name and can be a target today. So I give the command the customary -- marker, which ends the options. For the tokens -- -a hello, the present code makes -- the file name and puts -a and hello in the content. The new code skips the marker, takes -a as FileName, leaves Mode at Create and collects only hello. Options given before the marker still count, so -a -- -notes.txt hi appends to -notes.txt.

The marker needs its own state. If Parse stayed in state 0 after --, the next token would be matched against "-a" again and the marker would achieve nothing. State 2 takes exactly one token as the file name, whatever it looks like, and then goes to state 1 like the ordinary route. I prefer this to a flag tested inside state 0, because the method already expresses its position in the command line through the state number.

I also consider two softer answers. Ignoring an unknown option would send -A log.txt hello to the right file but in Create mode, which would wipe the very log the user meant to extend. Accepting -A as another spelling of -a would cure one typo and leave -x or --append as they are. An exception is the only outcome that never writes somewhere the user did not mean. The error text mentions -- so that someone who really has a dash-named file knows what to type. How the shell presents an exception thrown during parsing still has to be checked; it probably reports the message like any other command failure.

State 1 keeps its behaviour, and its comment already says that a later -a is content. So log.txt -x hi still gives FileName log.txt and the words -x and hi, with no check on them. I also leave alone a command line that ends before any file name: -a by itself returns an instruction without FileName today and still does, and a trailing -- now ends the same way. That is a separate question from misread options.

Tests should pin the boundary from both sides. -A log.txt hello and -a -x log.txt hi must throw, with the offending token in the message. A lone dash followed by hi must still give FileName -, and -- -a hello must give FileName -a with Mode Create. The documented case, -a log.txt hello world, must keep giving Append, log.txt and "hello world" plus CRLF, and a dash word after the file name must land in the content.

@@ -2,8 +2,11 @@
  * Implements the write command. Parse turns the tokens into a target path, an optional append mode
  * and one line of text. Execute then writes that text as UTF-8 to the path through the context's
  * non-local projector. Execute needs FileName set, and Parse sets it once a non-option token
- * appears.
+ * appears. A token that looks like an option but is not one the command knows makes Parse throw an
+ * ArgumentException instead of becoming the file name. The token -- ends the options, so a file
+ * whose name starts with a dash can still be written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DORLERIA.Changes;
@@ -30,10 +33,20 @@
             Mode = FileMode.Create;
         }
 
+        /// <summary>
+        /// Reads the tokens as options, then the target path, then the words of the content line.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A token before the file name has the form of an option but is neither -a nor --.
+        /// </exception>
         public static FileWriteInstruction Parse(IEnumerable<string> tokens)
         {
             // State 0 reads options until the first non-option token, which becomes the file name.
+            // An unknown option is refused there, since taking it as the file name would write to
+            // the wrong file and push the real path into the content.
             // State 1 sends every later token into the content, including one that looks like -a.
+            // State 2 follows -- and takes the next token as the file name, whatever it looks like,
+            // so the tokens -- -a hello write to a file named -a.
             // Example: the tokens -a log.txt hello world give Mode Append, FileName log.txt and
             // Content "hello world" plus CRLF.
             var state = 0;
@@ -51,7 +64,15 @@
                             case "-a":
                                 r.Mode = FileMode.Append;
                                 break;
+                            case "--":
+                                state = 2;
+                                break;
                             default:
+                                if (LooksLikeOption(token))
+                                {
+                                    throw new ArgumentException("Unknown option: " + token
+                                        + ". Put -- before a file name that starts with a dash.");
+                                }
                                 r.FileName = new PathSpecModel(token);
                                 state = 1;
                                 break;
@@ -61,12 +82,26 @@
                     case 1:
                         content.Add(token);
                         break;
+
+                    case 2:
+                        r.FileName = new PathSpecModel(token);
+                        state = 1;
+                        break;
                 }
             }
             // Content tokens are rejoined with single spaces, so the original spacing between
             // words is not kept, and a CRLF line end is always added.
             r.Content = content.ToSeparatorList(" ") + "\r\n";
             return r;
+        }
+
+        /// <summary>
+        /// Tells whether a token has the form of an option: a dash with at least one character
+        /// after it. A lone dash does not count and stays usable as a file name.
+        /// </summary>
+        private static bool LooksLikeOption(string token)
+        {
+            return token.Length > 1 && token[0] == '-';
         }
 
         public override void Execute(IInstructionContext ic)
